A result object that holds a value with timestamp and quality has no single way to record how the operation ended. The value and the exception are set separately, so code that reuses a result after a failure, or fails one that already holds a value, can leave both present. .NET callers should be able to mark a result as succeeded with a value, or failed with an exception, in one step that clears the opposite part and can replace the diagnostics too. A missing value or exception should be refused. The COM interface layout and its Guid must not change.

The interface describes two sides of one outcome through separate properties. Exception carries the reason for a failure, and Vtq carries the successful result. Both can be assigned, and nothing in the contract ties one assignment to the other. The comment above Vtq already tells readers to test Succeeded or Exception before using the value, so the reading side is covered. The writing side has no matching guidance and no operation that treats the outcome as a whole.

The gap shows when a result is used more than once. Take a result whose Exception holds a TimeoutException and whose Vtq is null. A caller who gets a good value on a retry and writes only Vtq ends up with the new value and the old TimeoutException side by side. Anyone who then checks Exception treats a good reading as a failure. To get it right, the caller has to remember a second assignment that has nothing to do with the value.

The opposite direction is just as awkward. A result that holds a value from an earlier read and then has Exception set to an InvalidOperationException still offers the earlier value through Vtq. A reader who skips the check gets a stale reading that looks valid. Succeeded is no help to the writer, because it is read-only and there is no setter to force it. The only route is through the other properties.

The obvious place for such an operation would be the interface itself, but I rule that out. Members bind by vtable slot in declaration order under a fixed Guid, and the header says that both the order and the Guid must stay. A new member, even at the very end, would also oblige every implementing class to supply it. Existing clients and implementers should see exactly the same contract as before.

Extension methods over _DAVtqResult avoid all of that. They work with any implementation, need nothing from it beyond the properties it already exposes, and sit next to the contract they complete. I mark the class ComVisible(false), so it takes no part in the COM surface, and CLSCompliant(false), because its methods take the interface and the related result types in their signatures. The cost is that COM clients do not get the shortcut and keep assigning properties one by one, which is what they do today.

I want two methods, SetSucceeded and SetFailed, rather than one method that takes both a value and an exception. A combined method would accept both arguments or neither, and would then need rules for those cases. With two names the caller states the outcome, and each method asks only for the part that belongs to it. The names also echo Succeeded, which is where a reader is likely to look first.

With SetSucceeded, the first example comes out right. The result that holds the TimeoutException gets Exception set to null and then Vtq set to the new value, so only the value remains. With SetFailed, the second example has Vtq set to null and then Exception set to the InvalidOperationException, so the stale reading is gone. In both methods the opposite part is cleared before the new one is stored, so the two never sit together on the way through. That is not a promise about threads; two threads writing the same result still need their own coordination.

Null needs a decision. Exception and Vtq are both annotated as possibly null, and they stay that way for direct assignment. In the new methods, though, a success without a value or a failure without a reason would recreate the ambiguity that they exist to remove. Both therefore throw ArgumentNullException for a missing value or exception, and for a missing result. Those checks come before any assignment, so a refused call leaves the result as it was.

Diagnostics are a separate matter, because warnings can go with either outcome. Clearing them automatically would throw away warnings gathered before the outcome is known. Never touching them would leave a reused result with old warnings unless the caller makes yet another assignment. An optional diagnostics argument covers both: when it is omitted or null, the present collection stays; when it is given, it replaces that collection. Since Diagnostics itself rejects null, null is free to mean that nothing is replaced, and an empty collection is the way to clear old warnings.

When a collection is given, I assign it before the other two properties. Diagnostics is the property with a documented rejection rule, and it also holds no null elements, so an implementation may refuse a collection that breaks that rule. If it does, the value and the exception are still untouched at that point, and the result does not end up half updated.

I leave ErrorId and ErrorMessage alone. They probably follow from Exception in the implementing class, and writing null to them after clearing Exception could have effects of its own. Whether an implementation stores either of them independently still has to be checked; if one does, its callers have to reset it themselves. The comments on Diagnostics, Exception, Succeeded and Vtq should point to the new methods, since those are the places where someone about to assign a property will be reading.

Tests should start from a result that holds an exception, call SetSucceeded, and expect a null Exception and the given value in Vtq. The mirror case starts from a value, calls SetFailed, and expects a null Vtq and the given exception. Each method also needs one call without diagnostics that keeps the earlier collection, and one with an empty collection that replaces it. A null value or exception should throw and leave Exception, Vtq and Diagnostics unchanged. Checking Succeeded after each call is worthwhile too, because it confirms that the implementing class derives it from what these methods set.

@@ -6,6 +6,8 @@
  * the Succeeded and StatusInfo indicators and caller State. Object's members and the formatting
  * overloads are listed again so COM clients can call them. Members bind by vtable slot in
  * declaration order under the fixed Guid, so the member order and the Guid must stay as they are.
+ * For that reason, the helpers that record a whole outcome in one step are not members of the
+ * interface. They are extension methods for .NET callers, in a class that is not visible to COM.
  */
 using System;
 using System.ComponentModel;
@@ -90,6 +92,7 @@
     /// <summary>
     /// Diagnostics rejects null (with ArgumentNullException per the attribute) and holds no null
     /// elements. Give it an empty collection rather than null when there are no diagnostics.
+    /// SetSucceeded and SetFailed replace it only when they are given a collection.
     /// </summary>
     [ElementsNotNull]
     [InvalidValue(null, typeof(ArgumentNullException))]
@@ -149,6 +152,10 @@
         get;
     }
 
+    /// <summary>
+    /// Setting Exception does not touch Vtq as far as this contract goes. Use SetFailed to store the
+    /// exception and clear the value together.
+    /// </summary>
     [CanBeNull]
     Exception Exception
     {
@@ -186,7 +193,8 @@
     }
 
     /// <summary>
-    /// Succeeded is read-only here and has no setter to force it.
+    /// Succeeded is read-only here and has no setter to force it. Use SetSucceeded or SetFailed to
+    /// record the outcome of the operation.
     /// </summary>
     bool Succeeded
     {
@@ -216,7 +224,7 @@
 
     /// <summary>
     /// Vtq is nullable and is described as the successful result, so test Succeeded or Exception
-    /// before using it.
+    /// before using it. Use SetSucceeded to store the value and clear Exception together.
     /// </summary>
     [CanBeNull]
     DAVtq Vtq
@@ -229,4 +237,62 @@
 
 #endregion
 
+#region Class DAVtqResultOutcomeExtension
+
+/// <summary>
+/// Records the outcome of an operation in a <see cref="_DAVtqResult"/> in one step, so that the
+/// value or the exception of an earlier outcome does not stay behind.
+/// </summary>
+[CLSCompliant(false)]
+[ComVisible(false)]
+[Description("Records the outcome of an operation in a result object in one step.")]
+public static class DAVtqResultOutcomeExtension
+{
+    /// <summary>
+    /// Stores the value of a successful operation and clears Exception. Diagnostics stay as they
+    /// are when <paramref name="diagnostics"/> is null, and are replaced by it otherwise.
+    /// </summary>
+    [Description("Records a successful outcome with the specified DAVtq.")]
+    public static void SetSucceeded(
+        [NotNull] this _DAVtqResult result,
+        [NotNull] DAVtq vtq,
+        [CanBeNull] ExceptionCollection diagnostics = null)
+    {
+        if (result == null)
+            throw new ArgumentNullException(nameof(result));
+        if (vtq == null)
+            throw new ArgumentNullException(nameof(vtq));
+
+        // Diagnostics go first: if the collection is rejected, the outcome is still untouched.
+        if (diagnostics != null)
+            result.Diagnostics = diagnostics;
+        result.Exception = null;
+        result.Vtq = vtq;
+    }
+
+    /// <summary>
+    /// Stores the reason of a failed operation and clears Vtq. Diagnostics stay as they are when
+    /// <paramref name="diagnostics"/> is null, and are replaced by it otherwise.
+    /// </summary>
+    [Description("Records a failed outcome with the specified exception.")]
+    public static void SetFailed(
+        [NotNull] this _DAVtqResult result,
+        [NotNull] Exception exception,
+        [CanBeNull] ExceptionCollection diagnostics = null)
+    {
+        if (result == null)
+            throw new ArgumentNullException(nameof(result));
+        if (exception == null)
+            throw new ArgumentNullException(nameof(exception));
+
+        // Diagnostics go first: if the collection is rejected, the outcome is still untouched.
+        if (diagnostics != null)
+            result.Diagnostics = diagnostics;
+        result.Vtq = null;
+        result.Exception = exception;
+    }
+}
+
+#endregion
+
 };
